The hall's template order does not reliably place each template after the one it requires. Sibling templates that share a prerequisite come out in reverse id order, and a template whose prerequisite has a higher id is placed before that prerequisite. The guide-stage lists follow this order, so guide stages can be listed out of sequence. The order should follow ascending id wherever the prerequisites allow, and never put a template before its prerequisite. Templates whose prerequisites loop should still appear exactly once, after everything else, instead of being dropped or scattered.

Today the `GameConfigTempOrdered` getter sorts every template by `Id` and then walks them once. Each template goes into `m_gameConfigTempOrdered` either right after its prerequisite, found with `FindIndex` on `PreCompletedGameConfigId`, or at the end of the list when that prerequisite has not been placed yet. The comment above that code already admits two flaws. Siblings are inserted immediately after their shared parent, so the later one ends up in front. And a prerequisite with a higher id than its dependant is not yet in the list when the dependant is handled, so the dependant is appended first and the prerequisite follows.

The cause is structural. Insert-after-parent during a single pass only works if every parent has a lower id and only one child per parent needs placing. Nothing in the template data promises either. The Chinese comments state the intent plainly: sort by id, then rearrange by dependency. The loop only half does that.

What I want is a topological order that breaks ties by smallest id. Every template has at most one prerequisite, so apart from loops this is a forest. Kahn's algorithm fits it directly. Templates with no usable prerequisite start as ready. On each round I take the ready template with the lowest `Id`, append it, and release the templates that depend on it. The result is the id order with the smallest possible disturbance needed to respect prerequisites. I prefer this over a depth-first preorder, which would keep each subtree contiguous. The getter's existing comments describe the goal as "basically by id", and a preorder would drag a whole chain of high ids ahead of unrelated low ids.

Take ids 1, 2, 3 where 2 and 3 both need 1. Today the list becomes [1, 2] and then [1, 3, 2]. With the new ordering, 1 is the only ready template. Taking it releases 2 and 3. The lowest of those is 2, then 3, giving [1, 2, 3].

Now take ids 1, 2, 3 where 1 needs 3 and the others need nothing. Today 1 is appended because 3 is not placed yet, then 2, then 3, so the result is [1, 2, 3] and 1 sits before its prerequisite. With the new ordering the ready set is [2, 3] and 1 waits under 3. Taking 2, then 3 releases 1, and the result is [2, 3, 1].

What counts as a usable prerequisite needs care. Today a `PreCompletedGameConfigId` of zero or below means none. A positive id that matches no template falls through `FindIndex` to an append, which in an id-sorted walk effectively leaves the template in id position. I keep both meanings. A template is ready from the start when its prerequisite id is not positive, or when no template carries that id. I collect the known ids into a `HashSet<int>` first so this check does not depend on walk order.

Loops are the case the current code never really faces but the new one must. If 7 needs 8 and 8 needs 7, neither is ever ready. A template that names itself behaves the same way. So do templates that depend on a loop member. Rather than losing them, which would silently shrink the cached list and the guide lists derived from it, I append every unplaced template after the main pass in plain id order. Within that tail block I make no promise about prerequisites, because none can be kept. I log each one with `LogUtil.Info`, which is the only logging call this class already uses, so a broken table shows up when the cache is built.

I track placed templates with a `HashSet` of the template objects rather than of ids. Equality falls back to reference equality unless the template type overrides it, so two entries that share an id are still each placed once. For the same reason the dependants map is keyed by prerequisite id and removed after its first release, so children are released only once even if ids repeat.

Picking the minimum by scanning the ready list each round is quadratic in the worst case. The template table is a small configuration list, so the simplicity is worth more than a priority structure the file would otherwise not need.

The getter keeps its shape. It still fills the cache only while it is empty, and it still sorts the list returned by `GetAllElements` in place, exactly as today, so any side effect of that sort on the model's list stays as it is. The sorted list is handed to a new private helper, and the getter appends the result with `AddRange`. An empty template table still leaves the cache empty, so the lookup still repeats on every call as the existing comment says. Building into a local list before `AddRange` also means the cache is never seen half-built.

`CalculateGuideCanEnterList` uses `FindAll` on this order, so both guide lists inherit the new behaviour without any logic change there. I only sharpen its comment to say that a guide stage now never precedes the stage it requires unless the requirements loop. The class header and the field's doc comment also describe the order, and I update them so they no longer suggest the old insert-after behaviour.

A caller would notice only ordering. `GameConfigTempOrdered`, `GuideStageCanEnters` and `GuideStageEnabled` contain the same elements as before, since each template is still placed exactly once, but in the corrected sequence. No public name or signature changes. The room list, the messages sent, and the arena lookup used by the account module are untouched.

Tests for the new helper should fix several cases: the two examples above, giving [1, 2, 3] and [2, 3, 1]; a prerequisite id that matches no template, where the template stays in id position; a two-template loop plus a dependant of it, all appended after the rest in id order; a self-dependency; and an empty input, which yields an empty list. A further check should confirm that the output always has the same count as the input.

@@ -5,7 +5,8 @@
  * the account's target position points at a seat. PCSubmitClientInfo compares main versions and
  * opens the download panel on a mismatch. LoadTestUnitId decides, through two private properties,
  * whether the socket client and account module are the app's own or a load-test unit's.
- * GameConfigTempOrdered builds and caches a template order that the guide lists follow.
+ * GameConfigTempOrdered builds and caches a template order that the guide lists follow: ascending
+ * id wherever prerequisites allow, with every template after its prerequisite unless they loop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// </summary>
     private int m_loadTestUnitId = -1;
     /// <summary>
-    /// Filled by GameConfigTempOrdered and reused while it stays non-empty.
+    /// Filled by GameConfigTempOrdered and reused while it stays non-empty. Each template appears
+    /// once, after its prerequisite; templates whose prerequisites loop are kept at the end.
     /// </summary>
     private List<GameConfig_GameConfig> m_gameConfigTempOrdered = new List<GameConfig_GameConfig>();
     // 游戏大厅列表信息
@@ -98,29 +100,9 @@
                 // 基本按Id排序 
                 gameConfigs.Sort((p, q) => p.Id - q.Id);
                 // 然后按依赖关系重排.
-                foreach (var gameconfig in gameConfigs)
-                {
-                    // A template with a prerequisite goes right after it if the prerequisite is
-                    // already placed, otherwise at the end. With ids 1, 2, 3 where 2 and 3 both
-                    // need 1, the list becomes [1, 2] and then [1, 3, 2]; a prerequisite with a
-                    // higher id isn't placed yet, so its dependant is appended before it.
-                    if (gameconfig.PreCompletedGameConfigId > 0)
-                    {
-                        var index = m_gameConfigTempOrdered.FindIndex(p => p.Id == gameconfig.PreCompletedGameConfigId);
-                        if (index >= 0)
-                        {
-                            m_gameConfigTempOrdered.Insert(index + 1, gameconfig);
-                        }
-                        else
-                        {
-                            m_gameConfigTempOrdered.Add(gameconfig);
-                        }
-                    }
-                    else
-                    {
-                        m_gameConfigTempOrdered.Add(gameconfig);
-                    }
-                }
+                // With ids 1, 2, 3 where 2 and 3 both need 1 the order is [1, 2, 3]; if 1 needs 3
+                // instead, it is [2, 3, 1].
+                m_gameConfigTempOrdered.AddRange(OrderByPreCompleted(gameConfigs));
             }
             return m_gameConfigTempOrdered;
         }
@@ -405,7 +387,7 @@
     {
         List<GameConfig_GameConfig> allGameConfigs = GameConfigTempOrdered;
         // FindAll keeps the GameConfigTempOrdered order, so both guide lists follow the dependency
-        // order.
+        // order: a guide stage never comes before the stage it requires unless the requirements loop.
         allGameConfigs = allGameConfigs.FindAll(p => p.GameType == (int) NetMessageCommon.GameType.Guide);
         // 第0阶段的牌桌信息
         List<GameConfigRunTimeInfo> allInfos = GameConfigRunTimeInfos;
@@ -435,6 +417,82 @@
         this.m_GuideStageEnabled = guideStageEnabled;
     }
 
+    /// <summary>
+    /// Orders templates so that each one comes after its prerequisite, keeping ids ascending
+    /// wherever the prerequisites allow. The input must already be sorted by Id.
+    /// </summary>
+    private List<GameConfig_GameConfig> OrderByPreCompleted(List<GameConfig_GameConfig> sortedGameConfigs)
+    {
+        List<GameConfig_GameConfig> ordered = new List<GameConfig_GameConfig>();
+
+        // 所有存在的模板Id
+        HashSet<int> knownIds = new HashSet<int>();
+        foreach (var gameconfig in sortedGameConfigs)
+        {
+            knownIds.Add(gameconfig.Id);
+        }
+
+        // 前置Id -> 依赖它的模板(按Id升序)
+        Dictionary<int, List<GameConfig_GameConfig>> dependants = new Dictionary<int, List<GameConfig_GameConfig>>();
+        // 没有前置,或前置不在配置中的模板可以直接排
+        List<GameConfig_GameConfig> ready = new List<GameConfig_GameConfig>();
+        foreach (var gameconfig in sortedGameConfigs)
+        {
+            int preId = gameconfig.PreCompletedGameConfigId;
+            if (preId > 0 && knownIds.Contains(preId))
+            {
+                List<GameConfig_GameConfig> list;
+                if (!dependants.TryGetValue(preId, out list))
+                {
+                    list = new List<GameConfig_GameConfig>();
+                    dependants.Add(preId, list);
+                }
+                list.Add(gameconfig);
+            }
+            else
+            {
+                ready.Add(gameconfig);
+            }
+        }
+
+        // 每次取可排模板中Id最小的一个,然后放出依赖它的模板.
+        HashSet<GameConfig_GameConfig> placed = new HashSet<GameConfig_GameConfig>();
+        while (ready.Count > 0)
+        {
+            int lowest = 0;
+            for (int i = 1; i < ready.Count; i++)
+            {
+                if (ready[i].Id < ready[lowest].Id)
+                {
+                    lowest = i;
+                }
+            }
+            GameConfig_GameConfig next = ready[lowest];
+            ready.RemoveAt(lowest);
+            ordered.Add(next);
+            placed.Add(next);
+
+            List<GameConfig_GameConfig> released;
+            if (dependants.TryGetValue(next.Id, out released))
+            {
+                ready.AddRange(released);
+                dependants.Remove(next.Id);
+            }
+        }
+
+        // 前置关系成环(包括依赖自己)的模板及其后续永远不会被放出,按Id顺序补在最后,保证每个模板都在列表中.
+        foreach (var gameconfig in sortedGameConfigs)
+        {
+            if (!placed.Contains(gameconfig))
+            {
+                LogUtil.Info("GameConfig " + gameconfig.Id + " prerequisite chain loops (PreCompletedGameConfigId = " + gameconfig.PreCompletedGameConfigId + "), appended by id.");
+                ordered.Add(gameconfig);
+            }
+        }
+
+        return ordered;
+    }
+
     public void SendGameMatchInviteIdRequest(int gameConfigId)
     {
         CWGameMatchInviteIdRequest inviteRequest = new CWGameMatchInviteIdRequest();
